When a finished pavement report fails to write, all that remains is a message box with the exception's text: no stack trace and no file paths. A write that reports failure without throwing leaves no message here. The preview also silently swaps a requested per-sheet breakdown for the overall result, or ends up with no result. Support needs diagnostics explaining each case, with what users see unchanged.

The catch around the workbook step passes ex.Message to VceMessageBox.ShowError and drops everything else. The exception type, the stack and the two paths involved are gone once the dialog closes. The try covers both File.Copy and WriteReportToExcel, so a bare message often does not tell me which of them failed. When WriteReportToExcel returns false instead of throwing, the value goes into report_successed and nothing at this point says so. The command code runs CreateReport and CreatePreview through a progress bar delegate, and that is probably not a place where such detail gets recovered.

The preview has a quieter gap. The condition !flag || !this.compute_per_sheet adds the whole-range result in two different situations: the user wants the overall summary, or the user wants per-sheet summaries and none was built. The second is a fallback, yet it leaves no mark. With no grid data at all, AddResult is not called either, and that passes silently too.

I use Trace from System.Diagnostics, because it is in the standard library and lets the host decide where messages go. Putting more text in the message box would push stack traces at users, and filling error_message would change what callers read, so I do neither. In the catch I trace before showing the dialog, so the record exists while the box is still open. That entry also carries report_successed, since the assignment never completes on an exception and the field may hold the outcome of an earlier run.

Take a layout file that another process holds exclusively. File.Copy throws an IOException; today the user sees its message and that is all. With the change the user sees the same box, and the trace has an error with the layout path, the temporary path and the full exception. For the preview, take compute_per_sheet true, flag false and partition_size NaN. Today the overall result is added without comment; afterwards it is still added, and a warning gives the NaN as the reason. If partition_size is a real number, the warning names the builder that returned false, chosen by whether create_target is null. It also includes the cancelled state, because a cancelled run could probably end in the same fallback. With compute_per_sheet false the overall result is what was asked for, so no warning appears.

A test can attach a listener and check three things: a failing copy yields one error entry containing both paths, a per-sheet fallback yields one warning while the result is still added, and an ordinary overall preview with grid data yields none of these warnings. The trace calls only take effect when the project is built with the TRACE symbol; that is the usual default, but it still has to be checked for the release configuration.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -210,12 +211,18 @@
 			{
 				File.Copy(activeLayoutFile, tempFileName, global::a.akv(1) != 0);
 				this.report_successed = this.WriteReportToExcel(finishedPavementCalculator, tempFileName, text);
+				if (!this.report_successed)
+				{
+					Trace.TraceWarning("Finished pavement report: WriteReportToExcel returned false (layout '{0}', temporary copy '{1}').", activeLayoutFile, tempFileName);
+				}
 			}
 			catch (Exception ex)
 			{
 				// Exceptions from copying or writing are shown to the user rather than rethrown.
 				// In that case the assignment to report_successed never runs, so it keeps its
-				// previous value.
+				// previous value. The message box shows only the message, so the full exception
+				// and both paths are traced before it opens.
+				Trace.TraceError("Finished pavement report: copying or writing failed (layout '{0}', temporary copy '{1}', report_successed still {2}): {3}", activeLayoutFile, tempFileName, this.report_successed, ex);
 				VceMessageBox.ShowError(ex.Message);
 			}
 			finally
@@ -301,7 +308,26 @@
 				if (!flag || !this.compute_per_sheet)
 				{
 					previewComputation.previewData.AddResult(reportResult);
-				}
+					// Per-sheet mode gets here only when no per-sheet preview was built, so the
+					// overall result is a fallback the user did not ask for.
+					if (this.compute_per_sheet)
+					{
+						string reason;
+						if (double.IsNaN(this.partition_size))
+						{
+							reason = "partition_size is NaN";
+						}
+						else
+						{
+							reason = this.create_target == null ? "CreateFilePreview returned false" : "CreateTablesPreview returned false";
+						}
+						Trace.TraceWarning("Finished pavement preview: overall result used instead of per-sheet results: {0} (grid data count {1}, cancelled {2}).", reason, calculator.GridDataList.Count, this.progress.Cancelled);
+					}
+				}
+			}
+			else
+			{
+				Trace.TraceWarning("Finished pavement preview: the grid data list is empty, so no result is added to the preview.");
 			}
 			this.progress.SetProgress(global::a.akv(34));
 			this.progress.Title = string.Empty;
